The color preferences let a user pick a preset from the combo box, but there is no way back to the built-in colors afterwards. Undoing a preset means re-picking every swatch by hand. The preset list should offer the default colors as its first choice. Selecting it should restore them and apply them the same way a preset is applied.

Today `UserControl_Loaded` fills the preset list only from embedded resources whose lowercased names start with the colorpresets prefix. Each becomes a `PresetItem` whose header is the name without the prefix and the last four characters. Choosing an item runs `SetColorPreset`, which calls `m_settings.ResetColorSettings()`, opens the named resource stream and parses it. So the reset colors are already the base of every preset, but nothing lets the user reach them on their own. With one resource named "Diffinity.Preferences.ColorPresets.Dark.txt", the combo box lists only "Dark". Once it is chosen, no entry gets the user back to where they started.

The cheapest honest fix reuses the existing flow rather than adding a separate button or a second handler. A `PresetItem` with a null `Filename` can stand for the defaults. `ColorPresetComboBox_SelectionChanged` already does the surrounding work for any item. It sets the suppress flag, unhooks the parent's settings-changed event, calls `SetColorPreset`, rehooks, and calls `ApplySettingsFromDialog` once. So the default entry gets the same single apply and the same protection against the checkbox handler. `SetColorPreset` then only needs to return right after the reset when the filename is null. It must not pass null to `GetManifestResourceStream`, which would throw. Shipping a "default.txt" resource would also work, but it would duplicate the values that `ResetColorSettings` already owns, and the two would drift.

The entry goes at index 0 of the list, before `ToArray`, so it is the first choice. One edge case is an embedded preset that is itself named "default" in any casing. It would produce the header "default" next to a built-in "Default". I check the collected headers case-insensitively and skip the built-in entry in that case, so the name never appears twice. With the "Dark" resource alone, the list becomes "Default", "Dark". If a "default.txt" resource is also embedded, the list stays as the resources give it, with no extra entry.

The record's summary says `Filename` keeps the full resource name, which stops being true for every item. I extend that comment to say a null filename means the built-in colors. The comment in `SetColorPreset` about resetting first stays accurate. No caller outside this control constructs `PresetItem`. The dialog only creates the page with the settings and itself, so nothing else is affected.

A test should pin down three things. With presets present, the first item has the header "Default" and a null filename. Selecting it after a preset leaves the settings equal to a freshly reset `SettingsData`, including the window background and text colors, because the suppress flag keeps the checkbox handler from overwriting them. A resource named "default" suppresses the built-in entry.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// ToString returns the header, so the combo box shows the trimmed name while Filename keeps
-    /// the full resource name for loading.
+    /// the full resource name for loading. A null Filename stands for the built-in default
+    /// colors, which need no resource.
     /// </summary>
     record PresetItem(string Header, string Filename)
     {
@@ -70,6 +71,15 @@
                 // drops the prefix and the last four characters.
                 presets.Add(new(resourceName[prefix.Length..^4], resourceName)); // Trim file extension and prefix
             }
+        }
+
+        // Offer the built-in colors as the first choice, so a preset can be undone without
+        // re-picking every swatch by hand. An embedded preset already called "default" (in any
+        // casing) is used instead, so the list never shows the name twice.
+        const string defaultHeader = "Default";
+        if (!presets.Exists(p => string.Equals(p.Header, defaultHeader, StringComparison.OrdinalIgnoreCase)))
+        {
+            presets.Insert(0, new(defaultHeader, null));
         }
 
         ColorPresetComboBox.ItemsSource = presets.ToArray();
@@ -148,6 +158,10 @@
         // keeping the previous choice.
         m_settings.ResetColorSettings();
 
+        // The default entry has no resource to read; the reset alone gives its colors.
+        if (filename == null)
+            return;
+
         string[] lines;
         using (var stream = Assembly.GetEntryAssembly().GetManifestResourceStream(filename))
         using (var reader = new StreamReader(stream))
